A scrolling list window can be sent back to its start or to a scroll bar value, but nothing can ask it to show a particular item. Whoever wants a given entry on screen has to turn it into a bar fraction by hand, which goes wrong near the end of long lists. Let callers bring a list item into view, moving no further than needed, either at once or animated, even if it was added in the same frame. A later reset, scroll bar value set from code, or close must win, so setting the bar value now also halts any spring movement under way.

The window offers two ways to place its list from code. ResetPostion puts the view back at its start, and SetScrollBarValue writes a number into m_scroll_bar.value. Neither knows about items. A window that wants one particular entry on screen has the Transform in hand but has to translate it into a bar fraction itself, and that translation depends on the cell size, the size of the visible area and the total length.

The obvious guess, index divided by count, is wrong. Take twenty items, each 100 units tall, in a visible area 400 units high with no soft border. The content is 2000 units long, so the bar covers 1600 units of travel. For the last item the guess is 19 / 20, which is 0.95, and SetScrollBarValue(0.95f) puts the visible part at 1520 to 1920. The item occupies 1900 to 2000, so only its first 20 units show.

I want the window to answer this from the item's real area. With the visible area centred on zero, it spans 200 down to -200 in the scroll view's own space, and the first item fills 200 to 100. The twentieth item then fills -1700 to -1800. Its lower edge has to rise to -200, so the move is 1600 upwards, exactly the end of the list. The third item fills 0 to -100, lies wholly inside, and gives a move of zero, so the list stays where the player left it.

For that calculation I lean on NGUI. NGUIMath.CalculateRelativeWidgetBounds measures the item relative to the scroll view, and UIPanel.CalculateConstrainOffset returns the shortest shift that puts a rectangle inside the clipping area. That is also the kind of shift a scroll view uses to keep its content in range, so soft borders should be treated the same way. Whatever comes out on an axis the view does not scroll is zeroed, otherwise a slightly too wide item would push a vertical list sideways.

I considered computing a correct fraction and passing it to SetScrollBarValue, since that method already exists. It would tie the feature to the bar, which SetScrollBarEnable can switch off, and it would still need the content length and the visible length. It also offers no animation. Moving the view directly avoids all three problems, and the bar follows from the view rather than driving it.

Timing is the harder part. SetRepositionNow only raises repositionNow on the grid, so the layout happens later than the call. A caller that fills the list and at once asks for the last entry would have it measured before it has its cell. In the example, an item still sitting on the first cell measures as 200 to 100, which is already visible, and the request would quietly do nothing.

Laying the grid out immediately inside the request is tempting, but Unity's Destroy only takes an object away at the end of the frame. If a list is emptied and refilled in one go, the old items could still occupy cells in such a layout. So the request waits one frame in a coroutine, then calls Reposition itself and measures. It does not rely on the caller having asked for a layout. The grid's smooth animation is turned off just for that one call and restored afterwards, because an item caught halfway to its cell would give a wrong area.

Waiting a frame means other calls can arrive in between, and the last one should count. I keep a counter, m_scroll_request, and hand its value to the coroutine; if the counter has changed when the coroutine wakes, it ends without touching anything. A boolean saying that a request is pending looks simpler, but it would stay set if the window were deactivated and the coroutine died with it. A number that is only compared cannot get stuck in that way.

ResetPostion already disables a running SpringPanel so that the view does not drift after the reset. An animated move uses the same component, so that code becomes StopScroll, which also advances the counter. ResetPostion calls it where it used to look up the spring, and its two calls on the scroll view are unchanged. PresentBoxWindow calls ResetPostion itself, and it needs no change to benefit.

SetScrollBarValue calls StopScroll as well. This does alter something a caller may notice: a spring that is still settling after a drag is halted when code sets the value. I think that is right, since a caller naming a position expects the view to stay there. OnClosed only advances the counter and does not look at the scroll view, because I don't want closing to depend on that object still being alive.

A few requests have no sensible answer and should leave the view alone. The target may have been destroyed during the wait, which Unity's comparison with null catches. It may belong elsewhere, for instance to an anchor, so its parent must be the grid's transform. An item without any visible widget comes back with bounds of zero size, and treating those as a real place would scroll to the origin, so they yield no move. The window must be active when the request is made, since Unity does not run coroutines on inactive objects; the comment on the method says to call it on an open window.

Existing windows keep compiling, because the new method is an addition and no signature changes. ScrollListWithTabWindow derives from this class and gets the ability for free. If its tabs swap lists by emptying and refilling the grid, which is probably how they work but still has to be checked, a request made right after the swap is just the case the one frame wait is meant for.

A play mode test should use the numbers above. After one frame, an instant request for the twentieth item should leave it wholly inside the clipping area with the view moved by 1600, and one for the third item from the start should move nothing. Further cases should request the last item in the frame it is added, call ResetPostion directly after a request and find the view at its start, issue two requests in one frame and see only the second take effect, and set a bar value during an animated move and see the view stay there.

@@ -1,9 +1,11 @@
 /*
  * Base window for a scrolling list. Items are laid out by an NGUI grid inside a scroll view, and
  * other objects can be pinned to fixed anchor transforms. Opening the window clears the grid and
- * resets the scroll position, so content has to be added after OnOpen.
+ * resets the scroll position, so content has to be added after OnOpen. A single item can then be
+ * brought into view with ScrollToChild; a later reset, scroll bar value or close overrides it.
  */
 using UnityEngine;
+using System.Collections;
 
 
 public class ScrollListWindow : FullWindowBase
@@ -20,6 +22,11 @@
 	[SerializeField] public UIScrollView m_scroll_view;
 	[SerializeField] public UIScrollBar m_scroll_bar;
 	[SerializeField] public UIGrid m_ui_grid;
+
+	private const float SCROLL_SPRING_STRENGTH = 8f;
+
+	// Number of the latest scroll request. A waiting request with an older number is dropped.
+	private int m_scroll_request = 0;
 
 	public void AddAnchorChild(Transform child, ScrollListWindow.Anchor anchor)
 	{
@@ -76,36 +83,103 @@
 
 	public virtual void ResetPostion()
 	{
-		// A running SpringPanel would keep moving the view after the reset, so it is stopped
-		// first.
+		// A running SpringPanel or a waiting scroll request would move the view after the reset,
+		// so both are stopped first.
+		StopScroll();
+
+		m_scroll_view.ResetPosition();
+		m_scroll_view.UpdateScrollbars();
+	}
+
+	public virtual void SetScrollBarValue(float val)
+	{
+		StopScroll();
+		m_scroll_bar.value = val;
+	}
+
+	public virtual void SetScrollBarEnable(bool enable)
+	{
+		m_scroll_bar.gameObject.SetActive(enable);
+	}
+
+	public void SetDisableDragIfFits(bool is_enable)
+	{
+		m_scroll_view.disableDragIfFits = is_enable;
+	}
+
+	public void SetRepositionNow()
+	{
+		m_ui_grid.repositionNow = true;
+	}
+
+	// Moves the view just far enough to show the given list item. Call it on an open window; the
+	// item may have been added in the same frame, since the move is made in the next one.
+	public virtual void ScrollToChild(Transform child, bool is_animate)
+	{
+		StopScroll();
+		StartCoroutine(ScrollToChildProcess(child, is_animate, m_scroll_request));
+	}
+
+	private IEnumerator ScrollToChildProcess(Transform child, bool is_animate, int request)
+	{
+		// New items get their cell at the next layout, and destroyed ones leave the grid at the
+		// end of the frame, so the item can only be measured in the next frame.
+		yield return null;
+
+		if( request != m_scroll_request || child == null || child.parent != m_ui_grid.transform )
+		{
+			yield break;
+		}
+
+		// The item has to be at its cell when it is measured, not on the way there.
+		bool is_smooth = m_ui_grid.animateSmoothly;
+		m_ui_grid.animateSmoothly = false;
+		m_ui_grid.Reposition();
+		m_ui_grid.animateSmoothly = is_smooth;
+		m_scroll_view.UpdateScrollbars();
+
+		Vector3 move = GetMoveToShow(child);
+		if( move == Vector3.zero )
+		{
+			yield break;
+		}
+
+		if( is_animate )
+		{
+			Vector3 pos = m_scroll_view.transform.localPosition + move;
+			SpringPanel.Begin(m_scroll_view.gameObject, pos, SCROLL_SPRING_STRENGTH);
+		}
+		else
+		{
+			m_scroll_view.MoveRelative(move);
+		}
+	}
+
+	private Vector3 GetMoveToShow(Transform child)
+	{
+		// Without a visible widget the bounds are empty and say nothing about the position.
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_scroll_view.transform, child);
+		if( bounds.size == Vector3.zero )
+		{
+			return Vector3.zero;
+		}
+
+		UIPanel panel = m_scroll_view.GetComponent<UIPanel>();
+		Vector3 move = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		move.x = m_scroll_view.canMoveHorizontally ? move.x : 0f;
+		move.y = m_scroll_view.canMoveVertically ? move.y : 0f;
+		return move;
+	}
+
+	private void StopScroll()
+	{
+		m_scroll_request++;
+
 		SpringPanel spr = m_scroll_view.GetComponent<SpringPanel>();
 		if( spr != null )
 		{
 			spr.enabled = false;
 		}
-
-		m_scroll_view.ResetPosition();
-		m_scroll_view.UpdateScrollbars();
-	}
-
-	public virtual void SetScrollBarValue(float val)
-	{
-		m_scroll_bar.value = val;
-	}
-
-	public virtual void SetScrollBarEnable(bool enable)
-	{
-		m_scroll_bar.gameObject.SetActive(enable);
-	}
-
-	public void SetDisableDragIfFits(bool is_enable)
-	{
-		m_scroll_view.disableDragIfFits = is_enable;
-	}
-
-	public void SetRepositionNow()
-	{
-		m_ui_grid.repositionNow = true;
 	}
 
 	public Transform GetListNode()
@@ -124,6 +198,8 @@
 
 	override protected void OnClosed()
 	{
+		// Drops a scroll request that is still waiting.
+		m_scroll_request++;
 		base.OnClosed();
 	}
 
